The columns presenter can show a label through Label and LabelTemplate, but nothing on it says whether the label row is shown at all. The header and the grid lines each have a switch; the label has none, so hiding it, or dropping the space it takes when there is no label text, means replacing the control template. Let users choose, per presenter, to leave the row to the template as today (the default), to hide it whenever the label is empty, or to hide it always. A hidden row must count as zero height, and template authors should see the label element declared as a template part.

The presenter treats its label as a template part. LabelHeight asks for the child named "Label", casts it to FrameworkElement and returns its ActualHeight, or 0 when there is no such part. Beyond that, the label is only two dependency properties, Label and LabelTemplate, registered with a null default and no change callback. So the presenter knows what the label contains and how tall the part is, yet it has no say in whether the part is shown.

The neighbours make the gap plain. ShowGridLinesProperty and ShowHeaderProperty sit right after the label properties and give the other two visual elements a switch. For the label, the only way out is a different template. That is a lot of copying for someone who wants one presenter without a label row, or wants the row gone while a bound label has no value yet.

A plain boolean in the style of ShowHeader is the first thing I consider. It covers the fixed case but not the data-driven one: a user whose label comes from a binding would need a second binding with a converter just to hide an empty row. There are three sensible states, so I use a small enumeration, ColumnsLabelDisplayMode, with Default, HideWhenEmpty and Hidden, behind a LabelDisplayMode property. Default is the first member and the registered default value, so a presenter that never touches the property behaves as it does now.

I avoid calling the first state "visible", because that would promise too much. A template may already collapse its label through a trigger, and the presenter should not fight that. Default therefore means that the presenter stays out of the matter and the template decides.

ShowHeader comes from the column collection through AddOwner, and I do not follow it there. Label and LabelTemplate are registered on the presenter itself, so the label belongs to the presenter and not to the column set. Registering the new property next to them keeps the three together and asks nothing of the collection type.

Hiding is done by giving the part a local Visibility of Collapsed, and showing it again by clearing that local value. Values a template gives its own elements rank below local values, so clearing brings back whatever the template says, including a trigger result that has changed in the meantime. Assigning Visible instead would override such a trigger for good. SetCurrentValue, which most of the property setters here use, is also wrong for the part: a template trigger that fires later could replace the collapsed value and make the row reappear.

Clearing has its own trap. If I cleared Visibility whenever the label should not be hidden, then in Default mode every change of Label would wipe a local value that some other code had put on the part. So I keep a reference, _hiddenLabel, to the element this presenter has collapsed, and clear only that one. While the mode stays at Default the reference stays null and the part is never written to. What remains is that a local value set by other code before the presenter hides the part is not restored afterwards; I accept that, since it needs both the new option and code reaching into the template.

The same reference deals with a template being applied again. The new template brings a new "Label" element, which does not match the remembered one. The update then releases the old element and collapses the new one if the mode calls for it. For this the update has to run in OnApplyTemplate after the base call, when the part can be found. Before any template exists the lookup gives null, nothing is hidden, and setting the mode early is harmless because the later template application picks it up.

Emptiness needs a definition. I count a null Label and a string of length zero as empty, because a text binding often delivers the latter and both leave a blank row. A string of spaces is not empty, and neither is any other object. LabelTemplate does not enter into it: a template with fixed text and a null Label is still hidden under HideWhenEmpty, and someone who relies on that combination keeps Default. I put this rule in the comment on the enumeration so that it is not a surprise.

Since emptiness depends on Label, its registration needs a callback, and so does the new property. Both go straight to the same update method, in the lambda form the HeaderHeight registration already uses. Collapsing an element makes its parent measure again, so I do not need to invalidate layout by hand.

LabelHeight has to agree with what is on screen. A collapsed element should report a zero ActualHeight anyway, but I prefer to state it: when the part is the one in _hiddenLabel, the property returns 0. The part lookup moves into one private method so that the height and the visibility cannot end up asking for different names. HeaderHeight is a separate matter: the items panel assigns it from the tallest column header and the drop handling compares the mouse position with it, so neither depends on the label mode.

Take a template whose label part has a fixed height of 24, and a presenter with Label set to null. Today the row takes 24 units and LabelHeight returns 24, with no property to alter that. With LabelDisplayMode at Default the result is the same 24. With HideWhenEmpty the part is collapsed and LabelHeight returns 0. If Label then becomes "Orders", the callback clears the local value, the row comes back, and after the next layout LabelHeight is 24 again. With Hidden, the "Orders" label also gives 0.

The class also gets a TemplatePart attribute for "Label" with type FrameworkElement, matching the cast the lookup makes. Until now the name has only been a string inside LabelHeight, which was tolerable while it was merely measured. Now that an option depends on it, a template author should be able to find it. The attribute is descriptive only; a template without the part still works and simply has nothing to hide.

Tests should pin the default first: with no mode set, changing Label leaves the part's local Visibility unset, and a local value placed there by the test survives. Then HideWhenEmpty with null, a zero-length string, a single space and a real text, switching back and forth after the template is applied. Then Hidden set before the template exists, a template swap while hidden, and a template whose own trigger collapses the label, to check that returning to Default hands control back to it. LabelHeight should be read after a layout pass in each of these.

@@ -6,6 +6,8 @@
  * bindings. The direction of each binding depends on which side already has a value. The owner is
  * either assigned through Owner or looked up among visual ancestors when the template is applied.
  * Changes to the read-only HeaderHeight raise HeaderHeightChanged for internal listeners.
+ * LabelDisplayMode decides whether the template part named "Label" is left to the template or
+ * collapsed by the presenter, either always or only while Label is empty.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -18,6 +20,29 @@
     using System.Windows.Media;
     #endregion
 
+    /// <summary>
+    /// Says how a ColumnsPresenter treats the label row of its template.
+    /// </summary>
+    public enum ColumnsLabelDisplayMode
+    {
+        /// <summary>
+        /// The presenter does not interfere. The template alone decides whether the label shows.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The label row is collapsed while Label is null or a zero-length string. LabelTemplate
+        /// is not considered, so a template with fixed content is hidden too when Label is empty.
+        /// </summary>
+        HideWhenEmpty,
+
+        /// <summary>
+        /// The label row is always collapsed, whatever Label contains.
+        /// </summary>
+        Hidden
+    }
+
+    [TemplatePart(Name = "Label", Type = typeof(FrameworkElement))]
     [DesignTimeVisible(false)]
     public class ColumnsPresenter : ItemsControl
 	{
@@ -50,7 +75,12 @@
         /// </summary>
         public static readonly DependencyPropertyKey HeaderHeightPropertyKey = DependencyProperty.RegisterReadOnly("HeaderHeight", typeof(double), typeof(ColumnsPresenter), new PropertyMetadata((d, e) => ((ColumnsPresenter)d).OnHeaderHeightChanged()));
         public static readonly DependencyProperty HeaderHeightProperty = HeaderHeightPropertyKey.DependencyProperty;
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(ColumnsPresenter), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Label and LabelDisplayMode both decide whether the label row is hidden, so a change of
+        /// either one re-evaluates the label part.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(object), typeof(ColumnsPresenter), new UIPropertyMetadata(null, (d, e) => ((ColumnsPresenter)d).UpdateLabelVisibility()));
+        public static readonly DependencyProperty LabelDisplayModeProperty = DependencyProperty.Register("LabelDisplayMode", typeof(ColumnsLabelDisplayMode), typeof(ColumnsPresenter), new UIPropertyMetadata(ColumnsLabelDisplayMode.Default, (d, e) => ((ColumnsPresenter)d).UpdateLabelVisibility()));
         public static readonly DependencyProperty LabelTemplateProperty = DependencyProperty.Register("LabelTemplate", typeof(DataTemplate), typeof(ColumnsPresenter), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ShowGridLinesProperty = ColumnDefinitionCollection.ShowGridLinesProperty.AddOwner(typeof(ColumnsPresenter));
         public static readonly DependencyProperty ShowHeaderProperty = ColumnDefinitionCollection.ShowHeaderProperty.AddOwner(typeof(ColumnsPresenter));
@@ -63,6 +93,12 @@
         /// applied, it is filled from a visual ancestor.
         /// </summary>
         private IColumnsOwner _owner;
+
+        /// <summary>
+        /// The label part this presenter has collapsed, or null when it has collapsed none. Only
+        /// this element ever gets its Visibility cleared again.
+        /// </summary>
+        private FrameworkElement _hiddenLabel;
         #endregion
 
         #region Constructors
@@ -135,14 +171,15 @@
 
         /// <summary>
         /// Reads the rendered height of the template part named "Label". It returns 0 when the
-        /// template is not applied, the part is missing, or the part is not a FrameworkElement.
+        /// template is not applied, the part is missing, the part is not a FrameworkElement, or
+        /// LabelDisplayMode currently hides it.
         /// </summary>
         internal double LabelHeight
         {
             get
             {
-                FrameworkElement e = GetTemplateChild("Label") as FrameworkElement;
-                if (e != null)
+                FrameworkElement e = GetLabelPart();
+                if (e != null && e != _hiddenLabel)
                     return e.ActualHeight;
                 return 0;
             }
@@ -210,6 +247,16 @@
             set { SetCurrentValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses whether the label row is left to the template, hidden while Label is empty, or
+        /// always hidden. The default leaves it to the template.
+        /// </summary>
+        public ColumnsLabelDisplayMode LabelDisplayMode
+        {
+            get { return (ColumnsLabelDisplayMode)GetValue(LabelDisplayModeProperty); }
+            set { SetCurrentValue(LabelDisplayModeProperty, value); }
+        }
+
         public DataTemplate LabelTemplate
         {
             get { return (DataTemplate)GetValue(LabelTemplateProperty); }
@@ -238,6 +285,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new label part, which has to be hidden again if the current
+            // mode asks for it.
+            UpdateLabelVisibility();
             
             // Only fills the owner when none was assigned. The search uses GetVisualParent for an
             // AdvTabularControl and stores the result as IColumnsOwner.
@@ -302,6 +353,58 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns null when the template is not applied, or when it has no FrameworkElement named
+        /// "Label".
+        /// </summary>
+        private FrameworkElement GetLabelPart()
+        {
+            return GetTemplateChild("Label") as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Tells whether LabelDisplayMode, together with the current Label, asks for the label row
+        /// to be hidden.
+        /// </summary>
+        private bool ShouldHideLabel()
+        {
+            switch (LabelDisplayMode)
+            {
+                case ColumnsLabelDisplayMode.Hidden:
+                    return true;
+                case ColumnsLabelDisplayMode.HideWhenEmpty:
+                    string text = Label as string;
+                    return Label == null || (text != null && text.Length == 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the label part or gives it back to the template. Does nothing to the part
+        /// unless the presenter has to hide it or has hidden it before.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            FrameworkElement label = GetLabelPart();
+            bool hide = label != null && ShouldHideLabel();
+
+            // Clearing the local value, rather than setting Visible, lets the template's own
+            // setters and triggers apply again. This also releases a part of an earlier template.
+            if (_hiddenLabel != null && (!hide || _hiddenLabel != label))
+            {
+                _hiddenLabel.ClearValue(UIElement.VisibilityProperty);
+                _hiddenLabel = null;
+            }
+
+            // A local value is used because it outranks triggers inside the template.
+            if (hide && _hiddenLabel == null)
+            {
+                label.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                _hiddenLabel = label;
+            }
+        }
+
         /// <summary>
         /// The presenter's Style and ItemContainerStyle are bound as well, so the collection can
         /// restyle both the presenter and every column container.
